Loading the online replay fails badly whenever the server answer or the replay file is not exactly what the code expects. A reply that is not JSON, an "ok" without a file, a corrupt or truncated file, or an unknown code either throws inside the callback or does nothing. In both cases the "replay loaded" state never arrives, and the game can be left with replay mode switched on over a half-read replay. A run of "300" answers also keeps asking for ever lower, even negative, levels.

Every failed load should end in a clear error state. The player-facing message should tell "no replay yet" apart from "could not connect" and "replay unreadable". A failed read must not leave replay mode on.

The load path has two static methods. onfileloaded receives the cloud-code reply. parseLoadedReplay either rebuilds LoadedReplayDictionary or sets the failure state. The failure state is always the same set of flags: isReplayLoaded true, GameManager.useReplay false, GameUiManager.isErrorReplay true and an ErrorReplayString. Game code probably waits on isReplayLoaded, since another screen resets it to false before a load. Any path that neither finishes parsing nor reaches the failure branch therefore leaves the player waiting, with nothing explained.

Several such paths exist today. onfileloaded deserializes the reply with no protection, so a reply that is not JSON throws out of the callback. In the "ok" branch, responce["filestring"] is indexed directly, so an "ok" without that key throws as well. A code other than "ok", "300" or "401" falls through every branch, and the doc comment admits that it does nothing. In that case isReplayLoaded is never set.

The deeper problem sits inside parseLoadedReplay. Its success branch first sets GameUiManager.isErrorReplay to false and GameManager.useReplay to true, and replaces LoadedReplayDictionary with an empty dictionary. Only after that does it decode Base64, unzip and walk the JSON. If any of those steps fails, the exception escapes. Replay mode is then on, the dictionary is empty or half filled, and isReplayLoaded is false. Failures here are easy to hit: a malformed Base64 string, a damaged archive, JSON without "ticks", a recording that is not an array, or a tick whose id is not a number.

I want parseLoadedReplay to change nothing visible until the whole file has been read. It will build a local dictionary named loaded. Only after the last recording is added will it publish that dictionary and set isErrorReplay false, useReplay true and isReplayLoaded true. Everything before that point may throw, and a throw leaves every flag and LoadedReplayDictionary as they were.

The structural failures that today surface as a NullReferenceException get a FormatException with a readable reason instead. An empty resultString means the archive had no entry or an empty one. testResponce may be null or lack "ticks". dictarray may not be an array. A recording may not be an array, and a tick may not be an object. The messages name the recording and tick positions where that helps, for example "tick 4 of recording 0 is not an object".

I considered wrapping the whole decode and parse block in a try/catch inside parseLoadedReplay. That would mean re-indenting most of the method for no gain in behaviour. The natural place to catch is the single game caller that passes true: the "ok" branch of onfileloaded. It already knows it is handling a server file. It logs the exception type and message, then calls parseLoadedReplay(false, "damagedreplay"). Because the success branch now mutates nothing before it finishes, that catch sees a clean state. The other caller passing true is a test, and it feeds a valid round-trip file, so it still gets the same dictionary.

The failure branch chooses its message from the marker string. Today "errorreplay" and everything else produce the identical text "No online replay found, register first replay". Only the Debug.LogError text differs, so a connection failure tells the player to go and register a replay. I keep the "errorreplay" text unchanged. I add a "damagedreplay" branch saying the online replay could not be read. The connection case gets "Could not reach the replay server, try again later". The branches still set the same four flags, and the comment that said the message was shared is corrected.

For the reply itself, I catch the deserialization exception and log it, leaving responce null. The existing condition becomes responce != null && responce.ContainsKey("code"), so an unparsable reply falls into the existing else branch. That branch already treats a reply with no code as a connection error, so no new path is needed.

An "ok" with a missing or null filestring is logged and reported as "damagedreplay", because the server did answer. An unrecognised code gets a final else that logs the code and reports a connection error. That branch is reached only when responce["code"] exists; the concatenation is safe even when its value is null.

The "300" branch subtracts numerodivoltechiamato from PlayerData.Instance.level and increments it after every retry. Nothing bounds it. For a level-2 player who keeps getting "300", the requests go to "001", "000", then -1.ToString("D3"), which is "-001", then "-002", without end. Each round trip costs a cloud-code call, and the load never resolves. I stop once newlevt drops below 0 and report it as a missing replay ("errorreplay"), which is what a run of "300" answers means. I deliberately keep level 0 as one last request. Levels probably start at 1, but I cannot be sure "000" is never a valid key. A negative level, by contrast, is certainly not one.

Take the reply {"code":"ok","filestring":"abc"}. Today FromBase64String("abc") throws FormatException because the length is not a multiple of four. By then isErrorReplay is false, useReplay is true and LoadedReplayDictionary is empty, while isReplayLoaded stays false. With the new lines, nothing is touched before the throw. onfileloaded logs "Replay file could not be read: FormatException ..." and the failure branch sets isReplayLoaded true, useReplay false and the unreadable-replay message.

Take a valid archive whose JSON is {"ticks":[{"id":"0"}]}. Today dictarray2 is null and dictarray2.Count throws a NullReferenceException. Now the reason is "recording 0 is not an array of ticks", and the same damaged-replay state follows.

Some things stay as they are. A successful load still replaces the previous LoadedReplayDictionary entirely; it just does so at the end rather than the start. REPLAYFILENAME is still set from "filename" before parsing and reset to "none" by the failure branch. The stress-mode duplicate requests and the tutorial path are untouched. The doc comments of onfileloaded and parseLoadedReplay are rewritten to describe the new outcomes and the marker strings.

Tests should pin down several behaviours. parseLoadedReplay(true, …) with a bad Base64 string throws and leaves LoadedReplayDictionary, useReplay and isReplayLoaded unchanged. The same applies to JSON lacking "ticks". onfileloaded with a non-JSON string, with an "ok" lacking filestring, and with an unknown code each ends with isReplayLoaded true and useReplay false. Each of those cases carries the matching ErrorReplayString. The existing round-trip through parseTickList and parseLoadedReplay must keep producing the same ticks.

@@ -536,19 +536,36 @@
 
     /// <summary>
     /// Parses the reply as JSON and branches on "code". "ok" passes "filestring" to
-    /// parseLoadedReplay and keeps "filename" if present; "300" asks again one level lower through
-    /// runCloudCode, without a platform field; "401" reports a missing replay; a reply with no
-    /// "code" is treated as a connection error. Any other code does nothing.
+    /// parseLoadedReplay and keeps "filename" if present, and reports a damaged replay when the
+    /// filestring is missing or cannot be read; "300" asks again one level lower through
+    /// runCloudCode, without a platform field, until the level would drop below 0, and then
+    /// reports a missing replay; "401" reports a missing replay; a reply that is not JSON or has
+    /// no "code" is treated as a connection error, and so is any other code.
     /// </summary>
     public static void onfileloaded(string file)
     {
         Debug.Log("onfileloaded "+file);
-        PlayFab.Json.JsonObject responce = PlayFab.SimpleJson.DeserializeObject<PlayFab.Json.JsonObject>(file);
-        if (responce.ContainsKey("code"))
+        PlayFab.Json.JsonObject responce = null;
+        try
+        {
+            responce = PlayFab.SimpleJson.DeserializeObject<PlayFab.Json.JsonObject>(file);
+        }
+        catch (Exception ex)
+        {
+            // A reply that is not JSON is handled below like a reply with no code.
+            Debug.LogError("ReadReplay reply is not valid JSON: " + ex.Message);
+        }
+        if (responce != null && responce.ContainsKey("code"))
         {
 
             if(responce["code"].ToString()== "ok")
             {
+                if (!responce.ContainsKey("filestring") || responce["filestring"] == null)
+                {
+                    Debug.LogError("ReadReplay replied ok without a filestring");
+                    parseLoadedReplay(false, "damagedreplay");
+                    return;
+                }
                 string replayStringFile = responce["filestring"].ToString();
 
                   if (responce.ContainsKey("filename"))
@@ -557,11 +574,29 @@
 
                 }
 
-                parseLoadedReplay(true, replayStringFile);
+                // A file that cannot be decoded, unzipped or parsed throws out of
+                // parseLoadedReplay before any flag is set, so the failure is reported here.
+                try
+                {
+                    parseLoadedReplay(true, replayStringFile);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Replay file could not be read: " + ex.GetType().Name + " " + ex.Message);
+                    parseLoadedReplay(false, "damagedreplay");
+                }
             }
             else if(responce["code"].ToString() == "300")
             {
                 int newlevt = PlayerData.Instance.level - numerodivoltechiamato;
+                // A negative level would go out as "-001", so once the levels run out the search
+                // ends as a missing replay instead of asking again.
+                if (newlevt < 0)
+                {
+                    Debug.LogError("ReadReplay found no replay down to level 000");
+                    parseLoadedReplay(false, "errorreplay");
+                    return;
+                }
                 // Uses the offset before it is raised, so the first "300" reply asks for level-1.
                 PlayfabManager.Instance.runCloudCode("ReadReplay", new { scenary = DataManager.Instance.CurrentScenarioData.id, level = newlevt.ToString("D3") }, onfileloaded);
 
@@ -572,6 +607,12 @@
                 // parseLoadedReplay tests this marker string to pick which error it logs.
                 parseLoadedReplay(false, "errorreplay");
             }
+            else
+            {
+                // Any other code would otherwise leave isReplayLoaded false for good.
+                Debug.LogError("ReadReplay replied with unknown code " + responce["code"]);
+                parseLoadedReplay(false, string.Empty);
+            }
 
         }
         else
@@ -589,8 +630,11 @@
     public static string REPLAYFILENAME = "none";
     /// <summary>
     /// On success it decodes the Base64 text, unzips it, parses the "ticks" array of arrays into
-    /// LoadedReplayDictionary and sets isReplayLoaded. On failure it still sets isReplayLoaded, but
-    /// it turns off GameManager.useReplay and sets GameUiManager's error flag and message.
+    /// LoadedReplayDictionary and sets isReplayLoaded. A file that cannot be read throws before
+    /// any flag or LoadedReplayDictionary changes, so the caller can report it. On failure it
+    /// still sets isReplayLoaded, but it turns off GameManager.useReplay and sets GameUiManager's
+    /// error flag and a message chosen by file: "errorreplay" for a missing replay,
+    /// "damagedreplay" for one that cannot be read, anything else for a connection error.
     /// </summary>
     public static void parseLoadedReplay(bool isSuccess, string file)
     {
@@ -600,12 +644,10 @@
         {
 
 
-            GameUiManager.isErrorReplay = false;
-            GameManager.useReplay = true;
-
-            // A new dictionary replaces the old one, so each successful load drops earlier
-            // replays.
-            LoadedReplayDictionary = new Dictionary<int, List<tickObject>>();
+            // The replay is read into a local dictionary first; the flags and
+            // LoadedReplayDictionary change only once every tick has been read, so a damaged file
+            // cannot leave useReplay on over a half-filled replay.
+            Dictionary<int, List<tickObject>> loaded = new Dictionary<int, List<tickObject>>();
 
             string resultString = string.Empty;
 
@@ -638,9 +680,23 @@
 
 
 
+            // An archive with no entry, or an empty one, leaves resultString empty.
+            if (string.IsNullOrEmpty(resultString))
+            {
+                throw new FormatException("replay archive holds no replay text");
+            }
+
             PlayFab.Json.JsonObject testResponce = PlayFab.SimpleJson.DeserializeObject<PlayFab.Json.JsonObject>(resultString);
 
-            PlayFab.Json.JsonArray dictarray = testResponce["ticks"] as PlayFab.Json.JsonArray;
+            PlayFab.Json.JsonArray dictarray = null;
+            if (testResponce != null && testResponce.ContainsKey("ticks"))
+            {
+                dictarray = testResponce["ticks"] as PlayFab.Json.JsonArray;
+            }
+            if (dictarray == null)
+            {
+                throw new FormatException("replay JSON has no \"ticks\" array");
+            }
 
             // Keys are array positions 0..n-1, matching the order in which parseTickList wrote the
             // recordings.
@@ -648,6 +704,10 @@
             {
                 List<tickObject> lista = new List<tickObject>();
                 PlayFab.Json.JsonArray dictarray2 = dictarray[replayid] as PlayFab.Json.JsonArray;
+                if (dictarray2 == null)
+                {
+                    throw new FormatException("recording " + replayid + " is not an array of ticks");
+                }
 
                
                 for (int tickId = 0; tickId < dictarray2.Count; tickId++)
@@ -656,6 +716,10 @@
 
 
                     PlayFab.Json.JsonObject lvlo = dictarray2[tickId] as PlayFab.Json.JsonObject;
+                    if (lvlo == null)
+                    {
+                        throw new FormatException("tick " + tickId + " of recording " + replayid + " is not an object");
+                    }
 
 
 
@@ -702,7 +766,7 @@
                 }
 
 
-                LoadedReplayDictionary.Add(replayid,lista);
+                loaded.Add(replayid,lista);
             }
 
         
@@ -711,12 +775,17 @@
 
 
 
+            // A new dictionary replaces the old one, so each successful load drops earlier
+            // replays.
+            LoadedReplayDictionary = loaded;
+            GameUiManager.isErrorReplay = false;
+            GameManager.useReplay = true;
             isReplayLoaded = true;
         }
         else
         {
             REPLAYFILENAME = "none";
-            // Both branches set the same flags and message; only the logged text differs.
+            // Every branch sets the same flags; file picks the message shown and the text logged.
             if(file == "errorreplay")
             {
                 isReplayLoaded = true;
@@ -726,13 +795,22 @@
                 GameUiManager.ErrorReplayString = "No online replay found, register first replay";
                 Debug.LogError("No online replay found");
             }
-            else
+            else if (file == "damagedreplay")
             {
                 isReplayLoaded = true;
                 GameManager.useReplay = false;
 
                 GameUiManager.isErrorReplay = true;
-                GameUiManager.ErrorReplayString = "No online replay found, register first replay";
+                GameUiManager.ErrorReplayString = "The online replay could not be read, register a new replay";
+                Debug.LogError("Online replay is damaged");
+            }
+            else
+            {
+                isReplayLoaded = true;
+                GameManager.useReplay = false;
+
+                GameUiManager.isErrorReplay = true;
+                GameUiManager.ErrorReplayString = "Could not reach the replay server, try again later";
                 Debug.LogError("Error Connecting Player");
             }
 
